Errors sent through the once-only reporting path are suppressed forever after the first send. In a long-running app, a failure that keeps happening, such as a launch pad image that never loads, shows up in analytics once and then vanishes, so it looks like a one-off. We need a setting that lets a repeated error be sent again after a chosen interval, and a way to forget everything already reported, for example when a new session starts. The default must stay as it is: without the setting, a repeat is never sent again.

Today ReportErrorOnceOnly builds a key from the exception message, the extra info key and the extra info value, joined by a bar. It keeps that key in a static HashSet named reportedErrors and sends the error only when the key is not already there. Nothing ever removes a key, and the header comment and the inline comment both say so. The key is added after ReportError returns, so a call that throws inside ReportError, for example with a null extraInfoKey that makes the dictionary Add throw, leaves nothing behind and can be tried again.

Some callers of the once-only path probably run many times per session. The launch pad adapter reports image load failures with "Path" and the image path, so the same broken image gives the same key on every bind. That keeps analytics from being flooded, which is the point. It also means a failure that keeps happening for hours looks exactly like one that happened once. The set cannot tell these apart because it records only that a key was seen, not when.

So the store has to remember a time. I will change reportedErrors to a Dictionary<string, DateTime> holding the UTC time each key was last sent. A nullable TimeSpan decides how long a repeat stays quiet. While it is null, which is the default, any key already present suppresses the report, just as the set does now. When it has a value, a key is sent again once at least that much time has passed since its last send. The new send also restarts the window. I am not adding a per-call parameter for the interval. The call sites would all have to pick a value, and this is a policy for the whole app, so a single static property, ReportedErrorRepeatInterval, fits better. I am also not trying to count suppressed repeats and attach the count. ReportError carries a single key-value pair, so a count would need a second entry or would change what existing reports look like.

The second part is a public ClearReportedErrors that empties the dictionary under the same lock. That gives a session boundary, for example after a new login, without waiting for any interval. It covers what the repeat interval cannot: with the default of null, clearing is the only way to hear about a known error again.

The check inside the lock becomes a TryGetValue. If the key is found and the interval is null, or the time since the last send is below the interval, the method returns. Otherwise it calls ReportError and then writes the current time under the key. Assigning through the indexer instead of calling Add matters here, because when the window expires the key is already present. Keeping the write after ReportError keeps the current rule that a throwing report records nothing. The comparison is a strict less-than, so an interval of exactly zero makes every call send. A call at exactly the interval boundary sends as well. I take the current time once, before entering the lock.

Some edge cases. A negative interval makes no sense, and it would quietly act like zero, so the setter throws ArgumentOutOfRangeException. Reads and writes of the interval take the reportedErrors lock too. That keeps the check and the setting consistent, and the lock object itself is never reassigned. I use UtcNow so a daylight saving change cannot shift a window by an hour. The dedup key format stays exactly as it is, so a message shared by different exception types still counts as one error. That is an existing choice, and this change does not touch it.

An example with the launch pad call and message "Timeout" gives the key "Timeout|Path|/img/a.png". Under the current lines, the first call sends and every later call in the process is silent. Under the new lines with the interval left null, the behaviour is the same. With the interval set to one hour, a call at 10:00 sends and records 10:00. A call at 10:20 finds 20 minutes, which is below an hour, and is silent. A call at 11:05 finds 65 minutes, sends again and records 11:05. If ClearReportedErrors runs at 10:30, a call at 10:31 sends immediately.

The other tracking methods stay as they are. Existing callers of ReportErrorOnceOnly pass the same arguments and see the same behaviour until someone sets the interval or calls the clear method. The header comment and the comment inside the method both describe the set as kept for the process lifetime and never cleared. Both become false, so I will rewrite them to describe the last-sent times, the optional interval and the clearing.

Tests should check these things. With the default null interval, a repeat is never sent. With a positive interval, a repeat inside the window is silent and one past it is sent. An interval of zero sends every time. Clearing lets a known key through at once. A negative interval is rejected. A ReportError that throws leaves the key unrecorded. Testing the timing will need either a short real interval or a look at the stored timestamps. A fake platform service that counts ReportError calls is probably the easiest thing to assert against.

@@ -1,8 +1,9 @@
 /*
  * Sends errors, user identity and named events to the platform's analytics implementation. Events
  * carry at most one key-value pair, and a login success records both an event and the user.
- * ReportErrorOnceOnly keeps a static set of seen keys for the process lifetime, so the same error
- * is sent only once. A lock ensures concurrent callers cannot both report it.
+ * ReportErrorOnceOnly remembers when each key was last sent, so the same error is sent only once,
+ * or again once ReportedErrorRepeatInterval has passed when that is set; ClearReportedErrors
+ * forgets every key. A lock ensures concurrent callers cannot both report it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,34 @@
     /// </summary>
     public static class TrackingService
     {
-        private static HashSet<string> reportedErrors = new HashSet<string>();
+        private static Dictionary<string, DateTime> reportedErrors = new Dictionary<string, DateTime>();
+        private static TimeSpan? reportedErrorRepeatInterval;
+
+        /// <summary>
+        /// How long ReportErrorOnceOnly stays silent about an error it has already sent. Null, the
+        /// default, keeps repeats silent for the lifetime of the process.
+        /// </summary>
+        public static TimeSpan? ReportedErrorRepeatInterval
+        {
+            get
+            {
+                lock (reportedErrors)
+                {
+                    return reportedErrorRepeatInterval;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The repeat interval cannot be negative.");
+                }
+                lock (reportedErrors)
+                {
+                    reportedErrorRepeatInterval = value;
+                }
+            }
+        }
 
         public static void ReportError(Exception ex)
         {
@@ -33,15 +61,33 @@
         {
             // The key is the message, info key and info value joined by a bar, for example
             // "Timeout|Url|/home". Exceptions of different types or stacks that share a message
-            // count as duplicates, and the set is never cleared.
+            // count as duplicates. A repeat is sent again only after ReportedErrorRepeatInterval,
+            // when set, or after ClearReportedErrors.
             var key = string.Join("|", ex.Message, extraInfoKey, extraInfoValue);
+            var now = DateTime.UtcNow;
             lock (reportedErrors)
             {
-                if (!reportedErrors.Contains(key))
+                DateTime lastReported;
+                if (reportedErrors.TryGetValue(key, out lastReported))
                 {
-                    ReportError(ex, extraInfoKey, extraInfoValue);
-                    reportedErrors.Add(key);
+                    if (!reportedErrorRepeatInterval.HasValue || now - lastReported < reportedErrorRepeatInterval.Value)
+                    {
+                        return;
+                    }
                 }
+                ReportError(ex, extraInfoKey, extraInfoValue);
+                reportedErrors[key] = now;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every error sent by ReportErrorOnceOnly, so each may be sent again.
+        /// </summary>
+        public static void ClearReportedErrors()
+        {
+            lock (reportedErrors)
+            {
+                reportedErrors.Clear();
             }
         }
 
